Requests whose response never completes stay in the tracker indefinitely. An aborted response stream leaves its request waiting, and so does a peer that simply never answers, so memory grows and the pending count overstates the real backlog. Timings also follow the local wall clock, so a clock change distorts samples.

A request should stop waiting once its response stream is reset, or after 30 minutes without a completed response. A response completing later than that should be counted and flagged with ECCRT like any unmatched one, not sampled. Durations should be unaffected by clock changes.

The tracker keeps one dictionary entry per complete request, keyed by MessageId, holding the moment the request arrived. The only thing in the response path that takes an entry out is CalculateResponseDuration, and that runs only for a response that IsComplete reports as complete. Every request that never reaches that point therefore keeps its entry.

There are two ways to get there. The first is plain silence: the other side dies or drops the message, and no response is ever tracked. The second is visible in this very file: a streaming response whose header ends in "rst" bumps ESCABC, is reported incomplete because it does not end in "eos", and TrackResponse returns early. The code knows the stream was aborted and still leaves the request waiting.

The consequences are slow but real. The dictionary grows for as long as the process runs, and CountRequests, whose comment promises the number of requests still waiting, reports dead ones along with live ones. ConnectionManager feeds responses in and SignalBusPassThroughConnection feeds requests in, so this sits on the message path, where small leaks per failed call add up.

For the reset case the fix belongs in TrackResponse, in the branch that already handles incomplete messages. If the response is a reset, its entry goes. I do not want to put the removal inside IsComplete, because that method also serves TrackRequest, and a reset on the request side says less about whether a response may still come. Those requests are left to the age limit. The "rst" check moves into a small helper so that both places read the header in the same way, and ESCABC is still incremented once per reset, in IsComplete.

For the silent case an age limit is needed, and I settle on 30 minutes. It is long enough that a legitimately slow response should still be sampled, and short enough that the table stays proportional to recent traffic. The comparison is strictly greater, so a response at exactly 30 minutes still counts as on time.

The limit has to hold at lookup time and not only when a cleanup happens to run. Otherwise a response after 31 minutes would be sampled or flagged depending on whether other traffic had triggered a cleanup in between. So CalculateResponseDuration checks the age itself and returns null for an expired entry, which sends TrackResponse into its existing ECCRT branch. Today that response produces a sample of 1,860,000 ms; afterwards it increments the response counter and ECCRT and adds no sample.

An age limit makes the choice of clock matter a great deal. The present code subtracts two DateTime.Now values, which are local time. Take a request stored at 01:59:59.900 on a night when clocks go forward an hour, with the response 250 ms later at a wall time of 03:00:00.150. The present lines give 3,600,250 ms. In the autumn the same pair yields a negative duration. With a 30 minute limit on top of that clock, one spring jump would expire every pending request at once.

Stopwatch.GetTimestamp avoids this, since it only moves forward at a steady rate. The same pair then gives 250 ms on either night. DateTime.UtcNow would remove the daylight saving problem but would still follow manual or synchronised clock corrections, so I prefer the monotonic source. The conversion to TimeSpan goes through ticks because TimeSpan.FromSeconds rounds to whole milliseconds on some older runtimes, and the sampling code relies on truncation, with 12.7 ms recorded as 12.

Cleanup needs a trigger. A background timer would bring its own lifetime and shutdown questions to a singleton that has neither. Entries are only ever added in TrackRequest, so that is the natural place: if nothing arrives, nothing grows. Scanning the whole table on every request would be wasteful, so the scan runs at most once a minute, and a compare-and-exchange on the last sweep time lets only one of several concurrent callers do it. CountRequests scans unconditionally, because its answer should be right whenever someone asks.

Because the scan is periodic, an expired entry can sit in the table for a while. If a request reuses that MessageId in the meantime, the current TryAdd would keep the stale start time and the new response would be flagged wrongly. AddOrUpdate solves that: it keeps the first start time for an ordinary duplicate, as today, and replaces it only when it has expired. A null MessageId still throws inside the try block and ends in ECCRT, just as with TryAdd.

Concurrency deserves care in the scan. Between seeing an expired pair and removing it, another thread may have replaced it with a fresh start time under the same id. Removing by key alone would discard the live request. Removing through the collection interface matches key and value together, so only the pair that was inspected goes. It also works on older target frameworks, where the pair overload of TryRemove does not exist.

The lookup gets tighter as well. It currently reads with TryGetValue and then removes in a second step, so two identical responses racing each other could both read the entry and both be sampled. A single TryRemove that hands back the value gives the entry to exactly one of them, and the other is flagged, which is what the summary on that method already promises for a second response.

One consequence of the reset handling should be stated openly. If a peer sends a reset and then, against expectation, a chunk ending in "eos" for the same id, that final chunk now finds no request and increments ECCRT, where today it would be timed. I consider that right, since an aborted stream has no meaningful duration. A reset without a MessageId must not become a new error, so the removal is skipped when the id is null. The public methods keep their signatures, so the existing calls to TrackRequest, TrackResponse and Reset compile as they are.

Tests should pin down that a tracked request followed by a reset response brings CountRequests back to zero and raises ESCABC once without raising ECCRT, that a normal pair still yields one sample, and that a second response for the same id yields ECCRT. They should also check that a non-final chunk such as one ending in neither marker leaves the request waiting. The 30 minute rule is harder to exercise without a controllable clock; the age comparison is a pure static function of two timestamps, so its boundary can at least be checked directly, through reflection if need be.

@@ -4,11 +4,15 @@
  * reads and removes it, then passes the elapsed milliseconds to MessageStatistics as a streaming
  * or non-streaming sample. A message is streaming when it carries the X-CC-Stream header, and only
  * a value ending in "eos" makes it complete. Non-streaming messages are complete at once. A
- * request must be tracked before its response; otherwise, or on any exception, ECCRT is
- * incremented and nothing is thrown.
+ * request must be tracked before its response, and the response must complete within 30 minutes;
+ * otherwise, or on any exception, ECCRT is incremented and nothing is thrown. A request whose
+ * response stream is reset, or that stays unanswered past that limit, is dropped without a sample.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Obrotro.CloudServices.SignalBus.Client.Models;
 
 namespace Obrotro.CloudServices.CustomMetrics.MessageBroker
@@ -16,7 +20,11 @@
     public class MessageTracker
     {
         private static MessageTracker _instance;
-        private readonly ConcurrentDictionary<string, DateTime> _requestStartTimes = new ConcurrentDictionary<string, DateTime>();
+        // All times are Stopwatch timestamps, so changes to the system clock do not affect them.
+        private static readonly long PendingRequestTimeout = 30 * 60 * Stopwatch.Frequency;
+        private static readonly long SweepInterval = 60 * Stopwatch.Frequency;
+        private readonly ConcurrentDictionary<string, long> _requestStartTimes = new ConcurrentDictionary<string, long>();
+        private long _lastSweep = Stopwatch.GetTimestamp();
         private const string StreamingHeader = "X-CC-Stream";
         private const string StreamingHeaderEndOfStream = "eos";
 
@@ -33,9 +41,14 @@
                 }
 
                 MessageBrokerMetricStore.Instance.IncrementMetric(isStreaming ? "CFSR" : "CFNSR");
-                // TryAdd keeps the first start time when the same MessageId arrives twice, though
-                // the counter above still increments.
-                _requestStartTimes.TryAdd(request.MessageId, DateTime.Now);
+                var now = Stopwatch.GetTimestamp();
+                RemoveExpiredRequestsIfDue(now);
+                // The first start time is kept when the same MessageId arrives twice, unless it has
+                // expired, though the counter above still increments.
+                _requestStartTimes.AddOrUpdate(
+                    request.MessageId,
+                    now,
+                    (id, startedAt) => IsExpired(startedAt, now) ? now : startedAt);
             }
             catch (Exception)
             {
@@ -50,11 +63,17 @@
                 var (isStreaming, isComplete) = IsComplete(response);
                 if (!isComplete)
                 {
+                    // A reset stream never completes, so its request stops waiting here.
+                    if (response.MessageId != null && IsReset(response))
+                    {
+                        _requestStartTimes.TryRemove(response.MessageId, out _);
+                    }
+
                     return;
                 }
 
-                // Counted before the duration lookup, so a response with no stored request is both
-                // counted here and flagged with ECCRT below.
+                // Counted before the duration lookup, so a response with no stored request, or with
+                // an expired one, is both counted here and flagged with ECCRT below.
                 MessageBrokerMetricStore.Instance.IncrementMetric(isStreaming ? "CFSRR" : "CFNSRR");
 
                 var duration = CalculateResponseDuration(response.MessageId);
@@ -85,7 +104,8 @@
         public int CountRequests()
         {
             // The number of requests still waiting for a response, since entries are removed when
-            // their response is timed.
+            // their response is timed or reset, and expired ones are dropped before counting.
+            RemoveExpiredRequests(Stopwatch.GetTimestamp());
             return _requestStartTimes.Count;
         }
 
@@ -97,20 +117,54 @@
         public static MessageTracker Instance => _instance ??= new MessageTracker();
 
         /// <summary>
-        /// The entry is removed after it is read, so a second response for the same id returns
-        /// null. Example: stored 10:00:00.000, response at 10:00:00.250 gives 250 ms.
+        /// The entry is removed as it is read, so a second response for the same id returns null,
+        /// as does an expired entry. Example: a response 250 ms after its request gives 250 ms.
         /// </summary>
         private TimeSpan? CalculateResponseDuration(string messageId)
         {
-            if (!_requestStartTimes.TryGetValue(messageId, out var requestReceived))
+            if (!_requestStartTimes.TryRemove(messageId, out var requestReceived))
             {
                 return null;
             }
 
-            var duration = DateTime.Now - requestReceived;
-            _requestStartTimes.TryRemove(messageId, out _);
-            return duration;
+            var now = Stopwatch.GetTimestamp();
+            if (IsExpired(requestReceived, now))
+            {
+                return null;
+            }
+
+            var ticksPerUnit = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+            return TimeSpan.FromTicks((long)((now - requestReceived) * ticksPerUnit));
         }
+
+        private static bool IsExpired(long startedAt, long now) => now - startedAt > PendingRequestTimeout;
+
+        private void RemoveExpiredRequestsIfDue(long now)
+        {
+            // Only the caller that moves the sweep time forward scans the table.
+            var lastSweep = Interlocked.Read(ref _lastSweep);
+            if (now - lastSweep >= SweepInterval
+                && Interlocked.CompareExchange(ref _lastSweep, now, lastSweep) == lastSweep)
+            {
+                RemoveExpiredRequests(now);
+            }
+        }
+
+        private void RemoveExpiredRequests(long now)
+        {
+            // Removing the pair, not just the key, spares an id that was stored anew meanwhile.
+            var entries = (ICollection<KeyValuePair<string, long>>)_requestStartTimes;
+            foreach (var entry in _requestStartTimes)
+            {
+                if (IsExpired(entry.Value, now))
+                {
+                    entries.Remove(entry);
+                }
+            }
+        }
+
+        // Only for streaming messages, whose header is known to be present.
+        private static bool IsReset(ProtocolMessage message) => message.Headers[StreamingHeader].EndsWith("rst");
 
         private static (bool isStreaming, bool isComplete) IsComplete(ProtocolMessage response)
         {
@@ -123,7 +177,7 @@
 
             // A value ending in "rst" increments ESCABC. Because it cannot also end in "eos", the
             // message is reported incomplete and is not timed.
-            if (response.Headers[StreamingHeader].EndsWith("rst"))
+            if (IsReset(response))
             {
                 MessageBrokerMetricStore.Instance.IncrementMetric("ESCABC");
             }
